Changing a USING clause through Copy or its builder mishandles the parentheses. Asking for a parenthesis the clause already has swaps the existing token for a fresh one, and a builder does this even when only the arguments were changed. Changing one parenthesis without mentioning the other leaves the clause with a single one, which is not valid SQL. Existing tokens should survive, and a parenthesis the caller says nothing about should follow the one that is named. The builder's Lpar and Rpar should report what will be built. Explicit values for both sides must still be honoured.

Copy on SqlUsing takes two nullable flags, lpar and rpar. A null flag keeps the node's own option, true casts the constant Punctuator.Lpar or Punctuator.Rpar to a new SqlPunctuator, and false yields Option.Empty. Each flag is evaluated on its own, without looking at the other flag or at whether the node already has the parenthesis in question. Both faults come from that.

The first fault is token replacement. If the node already holds a left parenthesis and the caller passes lpar: true, the current expression never reads Lpar; it builds a punctuator from the constant. Whatever the parsed token carries, probably its position and any attached comments, does not reach the copy. The caller asks for a state the clause is already in and still gets a different token.

The builder makes this the normal case. Its constructor sets lpar and rpar to true whenever the origin has the matching parenthesis, and BuildImpl hands those fields to Origin.Copy. Take a builder over USING (a, b) whose Arguments are set to a new sequence. BuildImpl calls Copy(true, newArguments, true), so both parentheses are recreated although nobody touched them. Only an origin without parentheses escapes, because its fields stay null.

The second fault is the lone parenthesis. Take a node for USING (a, b) and call Copy(lpar: false). Today Lpar becomes empty and Rpar stays, so the result reads USING a, b). The comment in Copy even gives this as its example. In the other direction, Copy(lpar: true) on USING a, b gives USING (a, b with nothing closing it. Neither is a usable clause.

I resolve the flags to two booleans first. The wanted left side is lpar, then rpar, then Lpar.HasValue, and the right side is the mirror image. A flag the caller leaves null therefore follows the flag that is given, and if both are null each side falls back to what the node has. Copy(lpar: false) on USING (a, b) now resolves to false and false and gives USING a, b. Copy(lpar: true) on USING a, b resolves to true and true and gives USING (a, b).

Once the wanted state is known, the token question is simple. I start from the node's own option and replace it only when the wanted state differs from HasValue. Copy(lpar: true, rpar: true) on USING (a, b) then passes the node's own two options on to CreateUsing. A fresh punctuator appears only where there was none. Sharing the existing token with the copy is nothing new, since the null case already does exactly that.

I considered throwing when the result would have only one parenthesis, but that would break callers who make the change in two steps, with Copy(lpar: false) followed by Copy(rpar: false). With pairing, the first call already removes both and the second finds nothing to do. I also leave explicit contradictions alone: Copy(lpar: true, rpar: false) still produces what it says. The caller has named both sides there, and overriding one of them would be a guess.

Pairing in Copy alone does not repair the builder. Its fields mix two meanings, what the origin has and what the caller requested. If I set Lpar to false on a builder over USING (a, b), rpar is still true from the constructor, so Copy receives false and true and must treat that as an explicit contradiction. The lone right parenthesis would survive by that route.

So I separate the two meanings. The constructor records the origin's state in originLpar and originRpar, and lpar and rpar hold only values assigned through the properties. For the same builder with Lpar set to false, BuildImpl now calls Copy(false, arguments, null) and both parentheses disappear. For the builder whose Arguments alone changed, it calls Copy(null, newArguments, null) and both tokens are kept.

The getters have to follow, because a fresh builder over USING (a, b) reports true for Lpar today and callers may read that. Each getter returns its own request, then the other side's request, then the origin's state. An untouched builder therefore reads as before: true where the origin has the parenthesis and null where it does not. After Lpar is set to false, Rpar also reads false, which matches what the build produces.

One visible detail goes with that. Assigning null to Lpar on a builder over USING (a, b) makes the getter return null today, even though the build keeps the parenthesis. Afterwards null withdraws the request, so the getter falls back to Rpar's request or, without one, to true from the origin. I think that is the honest answer, since the property then agrees with the built clause.

A builder without an origin goes through SqlEmit.Instance.Using instead of Copy, so it does not get the pairing for free. Setting only Lpar to true there passes true and null today, which probably creates a clause that opens and never closes. Reading the two properties at that call passes true and true. With neither set, both remain null as now, and the handling of a missing mandatory member is untouched.

A clause that already has a single parenthesis, perhaps from a lenient parse, deserves care. With both flags null I keep it as it stands, because changing only the arguments should not silently rewrite the punctuation. That also depends on the separated builder fields: if the constructor still stored true in lpar, pairing would add a right parenthesis nobody asked for. An explicit lpar: true on such a node does complete the pair, which follows the same rule as everywhere else. The execute statement also forwards its own lpar and rpar to this Copy, so it gains the token preservation; whether its builder prefills both flags still has to be checked, and if it does, a change to one side there still arrives as an explicit contradiction.

Tests should pin down that copying USING (a, b) with both flags true returns the same parenthesis tokens, and that a builder which changes only the arguments does too. They should cover each flag alone, true and false, on a clause with and without parentheses, and the explicit contradiction. For the builder, I would check the getters before and after one assignment and after assigning null, and build without an origin with only one side set. A one-sided node copied with new arguments should stay one-sided.

@@ -5,7 +5,8 @@
  * constructors build placeholder nodes for syntax errors. GetSlot exposes the four children by
  * index, and the nested Serializer writes and reads them in that same order. Copy and Replace
  * rebuild nodes through SqlEmit, and the nested Builder collects edits, then either copies an
- * origin node or creates a new one.
+ * origin node or creates a new one. Copy and the Builder treat the parentheses as a pair: a side
+ * that is not mentioned follows the side that is, and existing tokens are kept where possible.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -172,14 +173,39 @@
 		protected override int SlotCount => 4;
 		
 		/// <summary>Creates a new node instance exactly equal to this one, but containing the specified node as children.</summary>
+		/// <param name="lpar">
+		/// True for a left parenthesis, false for none. Null follows <paramref name="rpar"/>, and
+		/// keeps the current state when both are null.
+		/// </param>
+		/// <param name="arguments">The new arguments, or null to keep the current sequence.</param>
+		/// <param name="rpar">
+		/// True for a right parenthesis, false for none. Null follows <paramref name="lpar"/>, and
+		/// keeps the current state when both are null.
+		/// </param>
+		/// <param name="trackerTokenSource">The optional source used to track the copy.</param>
 		[ExcludeFromCodeCoverage]
 		public SqlUsing Copy(bool? lpar = null, Sequence<ISqlUsingItem, SqlComma> arguments = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Each nullable flag has three meanings: null keeps this node's parenthesis, true
-			// inserts a new punctuator, and false removes it. For example, Copy(lpar: false) gives
-			// a node with an empty Lpar and an unchanged Rpar, and a null arguments value keeps
-			// the current sequence.
-			SqlUsing copy_ = SqlEmit.Instance.CreateUsing(Using, lpar == null? Lpar : lpar.Value? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Lpar : Option.Empty, arguments ?? Arguments, rpar == null? Rpar : rpar.Value? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Rpar : Option.Empty);
+			// A flag left null follows the other one, so Copy(lpar: false) removes both
+			// parentheses. Two explicit flags are taken as given, even when they differ, and two
+			// null flags leave both sides as they are in this node.
+			bool wantLpar = lpar ?? rpar ?? Lpar.HasValue;
+			bool wantRpar = rpar ?? lpar ?? Rpar.HasValue;
+
+			// A new punctuator is created only where this node has none; an existing token is
+			// passed on unchanged.
+			Option<SqlPunctuator> newLpar = Lpar;
+			if (wantLpar != Lpar.HasValue)
+			{
+				newLpar = wantLpar? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Lpar : Option.Empty;
+			}
+			Option<SqlPunctuator> newRpar = Rpar;
+			if (wantRpar != Rpar.HasValue)
+			{
+				newRpar = wantRpar? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Rpar : Option.Empty;
+			}
+
+			SqlUsing copy_ = SqlEmit.Instance.CreateUsing(Using, newLpar, arguments ?? Arguments, newRpar);
 			// Links the copy to this node through the optional tracker source before returning it.
 			TrackCopy(copy_, trackerTokenSource);
 			return copy_;
@@ -238,38 +264,53 @@
 		public class Builder : CompoundBuilder<SqlUsing>
 		{
 			/// <summary>
-			/// Null means no change is requested; the constructor sets it to true only when the
-			/// origin has a left parenthesis.
+			/// The value assigned through <see cref="Lpar"/>; null means no change is requested.
 			/// </summary>
 			bool? lpar;
 			Sequence<ISqlUsingItem, SqlComma> arguments;
 			SequenceBuilder<ISqlUsingItem, SqlComma> argumentsBuilder;
+
+			/// <summary>
+			/// The value assigned through <see cref="Rpar"/>; null means no change is requested.
+			/// </summary>
 			bool? rpar;
+
+			/// <summary>
+			/// True when the origin has the parenthesis, otherwise null. Kept apart from the
+			/// requested values, so that the origin's state is never mistaken for a request.
+			/// </summary>
+			readonly bool? originLpar;
+			readonly bool? originRpar;
 			
 			public Builder(SqlUsing origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
-					// An origin without a left parenthesis leaves lpar null rather than false, so
-					// Copy keeps the origin's empty option.
+					// Only the origin's state is recorded here; lpar and rpar stay null until a
+					// caller sets them, so Copy keeps the origin's own tokens.
 					if (origin.Lpar.HasValue)
 					{
-						lpar = origin.Lpar.HasValue;
+						originLpar = origin.Lpar.HasValue;
 					}
 					arguments = origin.Arguments;
 					if (origin.Rpar.HasValue)
 					{
-						rpar = origin.Rpar.HasValue;
+						originRpar = origin.Rpar.HasValue;
 					}
 				}
 			}
 			
 			public override int TypeId => SqlConstants.Using;
 
+			/// <summary>
+			/// Gets or sets whether the clause has a left parenthesis. Unless it is set, it follows
+			/// a value set for <see cref="Rpar"/>, and otherwise the origin. Setting null withdraws
+			/// an earlier request.
+			/// </summary>
 			public bool? Lpar
 			{
-				get => lpar;
+				get => lpar ?? rpar ?? originLpar;
 				// Marks the builder as modified so the change shows up in the next build.
 				set { lpar = value; SetModified(); }
 			}
@@ -287,18 +328,23 @@
 				set { arguments = value; SetModified(); argumentsBuilder = null; }
 			}
 
+			/// <summary>
+			/// Gets or sets whether the clause has a right parenthesis. Unless it is set, it follows
+			/// a value set for <see cref="Lpar"/>, and otherwise the origin. Setting null withdraws
+			/// an earlier request.
+			/// </summary>
 			public bool? Rpar
 			{
-				get => rpar;
+				get => rpar ?? lpar ?? originRpar;
 				set { rpar = value; SetModified(); }
 			}
 			
 			
 			/// <summary>
 			/// A pending sequence builder takes precedence over the stored sequence. With an
-			/// origin, Copy keeps any member left null. Without an origin, SqlEmit builds the node
-			/// with the collected comments, and a missing mandatory member surfaces as an
-			/// ArgumentNullException.
+			/// origin, Copy receives only the requested parentheses, pairs them and keeps whatever
+			/// was not requested. Without an origin, SqlEmit builds the node with the collected
+			/// comments, and a missing mandatory member surfaces as an ArgumentNullException.
 			/// </summary>
 			protected override SqlUsing BuildImpl()
 			{
@@ -308,7 +354,9 @@
 				}
 				else try
 				{
-					return SqlEmit.Instance.Using(lpar, argumentsBuilder?.Build() ?? arguments, rpar, Comments);
+					// No Copy call pairs the parentheses here, so the paired property values are
+					// passed instead of the raw fields.
+					return SqlEmit.Instance.Using(Lpar, argumentsBuilder?.Build() ?? arguments, Rpar, Comments);
 				}
 				catch (ArgumentNullException exc)
 				{
